The page for creating a storm service line asset always offers X, Y and Z coordinate boxes. Sites that record no elevation, or no coordinates at all, still show all three, which clutters data entry and invites stray values.

Let a link to the page choose through a query string parameter named `coordinates`. The value `xy` leaves out the Z box and `none` leaves out all three, in either letter case. Without the parameter, or with any other value, the page must look exactly as it does today. Keep the comments in the class accurate.

The page declares EBXCoordinate, EBYCoordinate and EBZCoordinate as three separate controls, and the class never touches any of them. Page_Load is wired up but its body is empty, so nothing about the request can influence which boxes appear. Whatever the markup says is what every user gets. That is awkward for this asset in particular, because a service line may well be recorded with a plan position only, or located by address and map number without coordinates.

The need is for an option on the link rather than a global switch. The same page can then serve one menu entry that wants the full form and another that wants a shorter one. A query string parameter suits that, since the class already has an unused Load handler where the request is available. The alternative that the separate fields suggest is a second page with fewer boxes, but that would duplicate the whole form to remove at most three controls from it.

I want two reduced forms and no more: `xy` hides Z, and `none` hides all three. Arbitrary combinations such as Z alone make little sense as a position, and a form offering X without Y would be an invitation to enter half a point. Keeping the set of values this small also means the parameter can be described fully in a short comment.

Taking `coordinates=xy` as an example, today the handler does nothing with it and all three boxes remain as the markup has them. With the new behaviour the test for `none` is false and the test for `xy` is true, so only EBZCoordinate has Visible set to false. With `coordinates=NONE`, which is equally ignored now, the comparison disregards case, the first test succeeds, and X, Y and Z are all hidden.

Anything unrecognised falls back to the full form. A missing parameter arrives as null, and the static string.Equals accepts that and returns false, so no separate check is needed. A value such as `xz` matches neither word and changes nothing. A parameter given twice, once as `xy` and once as `none`, comes back from the collection as `xy,none`, which also matches neither. Showing too much is the safer failure here, because a mistyped link then never takes away a box somebody needs.

The code only ever switches Visible off and never sets it to true. If the markup or the base page already hides one of these boxes for its own reasons, an ordinary request must not bring it back. It also means that the controls are not touched at all unless the option is used, which is what keeps the default page as it is. On a postback the form normally posts to the same address including its query string, so the handler reaches the same answer again.

A hidden box renders no input, so the user cannot fill it in. The class still reads no coordinate values, and saving is probably handled by the binding behind the controls. For a new asset I expect a hidden box to behave like one left blank, but that still has to be checked, along with whether any of the three is mandatory in the business rules. If one is, the reduced links should not be used for it. It is also worth confirming that each box takes its own label with it when hidden.

The comment at the top of the file says the Load handler does nothing, which stops being true, so it has to describe the option instead. The remark on the coordinate fields is still right that values are neither read nor checked, but it should mention that the boxes may be hidden. A test should pin down the visibility of all three boxes for no parameter, `xy`, `none`, a mixed-case spelling and an unknown word, and should repeat one reduced case across a postback.

@@ -1,8 +1,11 @@
 /*
  * Backs the page for creating a storm service line asset. It declares fields for the controls in
  * the page markup: unit ID, description, address, area, sub-area, district, location, map number,
- * parcel, and X, Y and Z coordinates. During Init it wires a Load handler that does nothing, so
- * this class moves no data itself.
+ * parcel, and X, Y and Z coordinates. During Init it wires a Load handler that only decides which
+ * coordinate boxes are shown, so this class moves no data itself.
+ *
+ * Query string: coordinates=xy leaves out the Z box and coordinates=none leaves out all three.
+ * Without the parameter, or with any other value, the boxes appear as the markup has them.
  */
 using System;
 using System.Web;
@@ -27,7 +30,7 @@
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
         /// <summary>
         /// The three coordinate boxes are separate fields, and nothing in this class reads or
-        /// checks their values.
+        /// checks their values. Any of them may be hidden on Load, depending on the query string.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox EBZCoordinate;
         protected Welririx.UI.Web.Controls.EditBox EBYCoordinate;
@@ -44,9 +47,16 @@
         protected Welririx.Property.AddressControl uccAddress;
         protected Welririx.UI.Web.Controls.UCCBindOverride uccBindOverride1;
         protected Welririx.UI.Web.Controls.GroupBox GroupBox1;
+
+        // Query string parameter that selects the coordinate boxes, and the values it accepts.
+        private const string CoordinatesParameter = "coordinates";
+        private const string CoordinatesXY = "xy";
+        private const string CoordinatesNone = "none";
+
         // Page initialization
         private void Page_Load(object sender, System.EventArgs e)
         {
+            ApplyCoordinatesOption(Request.QueryString[CoordinatesParameter]);
         }
 
         override protected void OnInit(EventArgs e)
@@ -59,6 +69,28 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Hides the coordinate boxes that the given option leaves out. A missing or unknown
+        /// option hides nothing.
+        /// </summary>
+        private void ApplyCoordinatesOption(string option)
+        {
+            bool hideAll = string.Equals(option, CoordinatesNone, StringComparison.OrdinalIgnoreCase);
+            bool hideZ = hideAll || string.Equals(option, CoordinatesXY, StringComparison.OrdinalIgnoreCase);
+
+            // Visible is only ever switched off, so a box that is already hidden for another
+            // reason is never brought back here.
+            if (hideAll)
+            {
+                EBXCoordinate.Visible = false;
+                EBYCoordinate.Visible = false;
+            }
+            if (hideZ)
+            {
+                EBZCoordinate.Visible = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(Page_Load);
